When a controller context is disposed, a failure to release the controller, the device controller or the audio stream ends up only as a warning in the log. The code that owns the context gets a normal return from Dispose and cannot tell that audio was never written out or that a device may still be held. After disposal, the owner should be able to find out which step failed and with what exception, and to tell a failed write-out of the stream from a failed close. Dispose must still not throw for these failures, and the existing warnings stay as they are.

Dispose on the context releases several things in sequence, and three of them sit in try blocks that catch everything: the controller, the device controller and the stream. Each catch does exactly one thing, which is to call Logger.Warning with the exception and a fixed message. After that the exception is gone. The caller gets a normal return whether everything was released or nothing was.

For the stream this matters most. The warning text itself says that data may be lost, and the comment beside the flush says it is there to ensure all data is written before dispose. So the code already knows that this failure has consequences for the audio, yet it tells only the log. An owner that wants to warn the user, keep a temporary file or refuse to treat a recording as finished has nothing to base that on.

Rethrowing is the obvious alternative, and I reject it. Dispose is often reached through a using block or a finally, where a new exception hides the one already in flight. It would also undo the point of the separate try blocks, which is that one failure does not stop the rest. Collecting everything and throwing an aggregate at the end keeps the second property but not the first, and it would surprise every owner that disposes today without expecting an exception.

An event raised on failure is another option. It needs the owner to subscribe before disposing, and the controller failure is caught inside the lambda handed to AudioContext.Invoke, so a handler would probably run on the dispatcher while the disposing thread is waiting. A handler that touches the user interface could then deadlock. A plain record that the owner reads after Dispose has returned avoids both problems.

So I keep a list on the context. Each entry, an AudioReleaseFailure, pairs a stage with the exception that was caught. ReleaseFailures exposes the list read-only, and ReleaseFailedAt answers the common question about a single stage without making each owner write the same search.

The stage type and the failure type belong beside the context class in the namespace and not inside it. The context is generic, and a type nested in a generic class is a different type for each T. The track and diagnostics contexts both derive from this base with different controller interfaces, so nested types would prevent one piece of code from handling failures from both.

The stream deserves two stages instead of one. Its try block flushes the pipe if CanWrite is true, then closes it, then disposes it, and a single catch covers all of that. When Flush throws, Close and Dispose are skipped, so pending audio is unwritten and the pipe is left open. When Close throws, any flush that was needed has already succeeded. Those are different situations for an owner, so a local variable starts at StreamFlush and moves to StreamClose once the flush step is past. The catch reads whichever value is current.

Take a writable pipe whose Flush throws an IOException because the disk is full. Under the present lines a warning is logged, AudioStream becomes null and Dispose returns, leaving the owner with no sign of trouble. Under the new lines the same warning is logged and Dispose still returns, but ReleaseFailures has one entry, with Stage equal to StreamFlush and Error holding that IOException. ReleaseFailedAt gives true for StreamFlush and false for StreamClose.

Take next a controller whose Dispose throws an InvalidOperationException, together with a read-only pipe whose Close throws an IOException. Today that is two warnings and nothing else. Afterwards there are also two entries, Controller first and StreamClose second, because the flush is skipped when CanWrite is false and the variable has already moved on. The order of the entries is the order in which the steps run, which is also the order in which the stages are declared.

Threading needs a look, since the controller entry is added from inside the dispatched lambda while the other entries come from the thread that called Dispose. The add happens in the catch, and _syncEvent is set only in the finally that follows, so the disposing thread cannot get past its wait until the list has been written. No lock is needed for that. Reading the list from some third thread while disposal is still running is not supported, and the comment on ReleaseFailures tells owners to read it after Dispose returns.

I record before logging in each catch. If the logger itself ever threw, the failure would still have been noted. The warning messages and their arguments remain untouched, so anyone who searches the log for them finds what they find now.

Not every exception during disposal goes through these catches. UninitalizeController and the disposal of the dispatcher are not wrapped, so whatever they throw reaches the caller directly. I leave that alone, because the caller already learns of those failures and swallowing them would be a change in behaviour that nobody needs for this. The summary on Dispose(bool) should say so plainly, otherwise an empty list could be read as a promise about steps it does not cover. The skipped close after a failed flush also stays, and the comment on the StreamFlush stage spells it out.

An empty list therefore has two meanings that the comment has to separate: before disposal it says nothing, and after a normal return it means that none of the recorded steps failed. A second call to Dispose does not clear the list, so the result stays available for as long as the owner keeps the context. The cost is that the kept exceptions live equally long, which I consider harmless for at most three entries.

A test should use a small derived context with a disposable controller and device controller that throw on request. It should pin down that Dispose does not throw, that a clean run leaves ReleaseFailures empty, that a throwing controller and a throwing device controller give two entries in that order with the same exception instances, and that a second Dispose adds nothing. For the stream, a pipe that fails in Flush and one that fails in Close should yield StreamFlush and StreamClose respectively. Whether AudioPipe is easy to subclass for that still has to be checked.

@@ -5,9 +5,13 @@
  * in CreateController, usually from the Create*Controller helpers, which all share the AudioStream
  * and DeviceController fields. Disposal runs in a fixed order: UninitalizeController, controller
  * disposal through the dispatcher, the dispatcher itself, the device controller, and finally
- * flushing and closing the stream if it is an AudioPipe.
+ * flushing and closing the stream if it is an AudioPipe. Exceptions caught while the controller,
+ * the device controller or the stream is released are logged and also kept, with the stage they
+ * came from, in ReleaseFailures, so the owner can check the outcome once Dispose has returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 using Core.Audio.Logging;
@@ -21,6 +25,59 @@
 
 namespace Core.Audio.Controllers
 {
+    /// <summary>
+    /// The steps of disposing a controller context whose failures are recorded, in the order in
+    /// which they run.
+    /// </summary>
+    internal enum AudioReleaseStage
+    {
+        /// <summary>
+        /// Disposing the controller on the dispatcher, including the pending events that are
+        /// processed just before it.
+        /// </summary>
+        Controller,
+
+        /// <summary>
+        /// Disposing the device controller.
+        /// </summary>
+        DeviceController,
+
+        /// <summary>
+        /// Writing out what the stream still holds. A failure here also means that the stream
+        /// was neither closed nor disposed, because those steps are skipped.
+        /// </summary>
+        StreamFlush,
+
+        /// <summary>
+        /// Closing and disposing the stream. Any flush that the stream needed has succeeded by
+        /// the time this stage is reached.
+        /// </summary>
+        StreamClose
+    }
+
+    /// <summary>
+    /// One exception caught while a controller context was being disposed. Kept outside the
+    /// generic context class so that it is the same type for every kind of controller.
+    /// </summary>
+    internal sealed class AudioReleaseFailure
+    {
+        internal AudioReleaseFailure(AudioReleaseStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The step that was running when the exception was thrown.
+        /// </summary>
+        public AudioReleaseStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught; the same instance is passed to the log.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal abstract class AudioControllerContextBase<T> : IDisposable
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
@@ -33,6 +90,42 @@
         protected IAudioDeviceController DeviceController;
 
         public T Controller { get; private set; }
+
+        /// <summary>
+        /// Filled only while disposing. The entry for the controller is added on the dispatcher,
+        /// but before _syncEvent is set, so the disposing thread never touches the list at the
+        /// same time.
+        /// </summary>
+        private readonly List<AudioReleaseFailure> _releaseFailures = new List<AudioReleaseFailure>();
+
+        /// <summary>
+        /// The failures that Dispose caught and logged, in the order in which they happened. Read
+        /// it after Dispose has returned: before that it says nothing about the outcome, and
+        /// afterwards an empty collection means that none of the recorded stages failed. It stays
+        /// available for as long as the context is referenced.
+        /// </summary>
+        public ReadOnlyCollection<AudioReleaseFailure> ReleaseFailures
+        {
+            get { return _releaseFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if Dispose caught an exception in the given stage. An owner that has been
+        /// recording can ask for StreamFlush to learn whether the last audio was written.
+        /// </summary>
+        public bool ReleaseFailedAt(AudioReleaseStage stage)
+        {
+            return _releaseFailures.Exists(failure => failure.Stage == stage);
+        }
+
+        /// <summary>
+        /// Called from the catch blocks in Dispose, ahead of the log call, so that the failure is
+        /// kept whatever the logger does.
+        /// </summary>
+        private void RecordReleaseFailure(AudioReleaseStage stage, Exception error)
+        {
+            _releaseFailures.Add(new AudioReleaseFailure(stage, error));
+        }
 
         /// <summary>
         /// Manual-reset handshake shared by the constructor and Dispose; each sets it in a finally
@@ -127,8 +220,10 @@
 
         /// <summary>
         /// Only the disposing path releases anything; the finalizer path just marks the object
-        /// disposed. Each resource is released in its own try block so one failure is logged and
-        /// does not stop the rest.
+        /// disposed. The controller, the device controller and the stream are each released in
+        /// their own try block, so one failure is logged, recorded in ReleaseFailures and does not
+        /// stop the rest. Exceptions from UninitalizeController or from disposing the dispatcher
+        /// are not caught here; they reach the caller and are not recorded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -156,6 +251,7 @@
                             }
                             catch (Exception ex)
                             {
+                                RecordReleaseFailure(AudioReleaseStage.Controller, ex);
                                 Logger.Warning(ex, "Audio Track Controller failed to disposed, resources may not have been released");
                             }
                             finally
@@ -182,12 +278,15 @@
                     }
                     catch (Exception ex)
                     {
+                        RecordReleaseFailure(AudioReleaseStage.DeviceController, ex);
                         Logger.Warning(ex, "Audio Device Controller failed to disposed, resources may not have been released");
                     }
                 }
                 DeviceController = null;
                 if (AudioStream != null)
                 {
+                    // Lets the catch block tell a failed flush from a failed close.
+                    var streamStage = AudioReleaseStage.StreamFlush;
                     try
                     {
                         // Only an AudioPipe is flushed, closed and disposed; any other stream type
@@ -197,12 +296,14 @@
                             var pipe = AudioStream as AudioPipe;
                             if (pipe.CanWrite)
                                 pipe.Flush(); //ensure all data is written before dispose
+                            streamStage = AudioReleaseStage.StreamClose;
                             pipe.Close();
                             pipe.Dispose();
                         }
                     }
                     catch (Exception ex)
                     {
+                        RecordReleaseFailure(streamStage, ex);
                         Logger.Warning(ex, "Audio pipeline failed to disposed, resources may not have been released and data maybe lost");
                     }
                     AudioStream = null;
